The animation tests cover a single tap on the row 0 gun, so a second shot that does not replay its effects, or that leaves the gun resting somewhere else, goes unnoticed. The crossbow test also bundles three unrelated checks (the crossbow string, the tutorial hint and the level-up panel), and it is the only test that never requires the engine loop to have collected no exceptions. The level-up check only looks at the first and last frames, so a panel that jumps straight to full scale would pass. The tests should cover repeated shots, check each behaviour on its own and always check for exceptions.

The first test taps row 0's gun once. It presses and releases the line controller 0.05 s apart, and right after the release it requires the body to be rotated, the muzzle to be off unit scale, the glow to be tinted, the shot particle to have played once and the earning text to be visible. After one more simulated second it requires everything to be back at rest. That covers one shot well. Nothing fires a second time, though. If the effects only ran once per game, or if the second shot's tweens started from a half-finished state and ended somewhere off rest, no test would fail.

I want a new test that repeats the same tap twice. The two taps are a full second apart, so each starts from rest. After each release it checks that the effects are mid-animation and that the shot particle's play count equals the tap number. After each second of rest it checks the same resting values the first test checks. A loop over i from 1 to 2 keeps this short, and it lets me write the play count check as Assert.Equal(i, shot.playCount). On the first pass the expected count is 1, which matches the existing test. On the second pass it is 2. If a second shot were swallowed, the count would stay at 1 and the assertion would report the mismatch directly.

I could fire the second tap during the first animation, which would be a harder stress case. I don't know whether the gun has a fire-rate cooldown, though, and the existing test gives no hint about what a tap mid-recoil should do. Spacing the taps by the one second that the first test already treats as enough to settle relies only on behaviour that test already pins down. The angle check keeps the three-decimal precision of the existing assertion, because the angle is eased back toward zero.

The new test needs the line controller path in two Player.Run calls and in the earning text lookup. I can declare it as a local const built from Row0, the same way the class-level Gun constant is built. Row0 must be a compile-time constant for Gun to compile, so the local const is valid too. I read the body, the earning text and the shot particle once before the loop. The muzzle, slide and glow I look up with Find inside the loop, as the first test does.

The second problem is CrossbowStringHintsAndPopUpsMove. It sets level 15 and a prestiged entry at key 4, rebuilds the lines, checks the crossbow's pulled string, then checks the tutorial hint's motion, then earns 80 and opens the level-up panel. These are three separate behaviours sharing one fresh game. If the crossbow assertion fails, the hint and panel checks never run, so one failure hides the others. The hint and panel checks also run against a game that has just been pushed to level 15, which is a precondition they do not need. Unlike every other test in the class, this one does not end with Assert.Empty(EngineLoop.Exceptions).

I want to split it into three tests, and each one ends with the exception check. The crossbow test keeps its setup and string assertions unchanged and gets a name that says what it checks. The hint test starts a fresh game, reads Hint0's local y, advances 0.3 s and requires the y to differ. The level-up test starts a fresh game, earns 80, clicks the button and checks the panel's scale. One risk is that the hint or the button behaves differently in a fresh game than at level 15. The hint was present and moving at level 15, and the level-up flow only needs the 80 earned beforehand, so I expect both to work from Start. I still have to check that by running them.

For the panel, the existing comment says it must start at zero scale on the click and reach full scale within 0.5 s. Today only the two endpoints are read, so an implementation that snapped to one on the first frame would pass. I want to split the 0.5 s into 0.1 s and then 0.4 s. After the first 0.1 s the scale must be neither zero nor one, which shows it is actually growing. After the remaining 0.4 s it must equal one, as before. The total simulated time is still 0.5 s, so the final assertion still means "within 0.5 s". That holds as long as Frames steps time in fixed increments, which I expect it does, since the other tests already chain calls like Frames(0.05f) followed by Frames(1). The comment above the click stays true as written.

To make the difference concrete, take a panel whose pop-in is eased over about 0.3 s. Today the test reads zero at the click and one at 0.5 s, and it passes. Under the new lines it also reads an intermediate scale at 0.1 s, and it still passes. Now take a panel that sets its scale to one immediately. Today it passes. Under the new lines the 0.1 s read finds one, and the second NotEqual fails.

For the shot test, take a gun whose effects play on the first tap but whose particle is guarded by a flag that is never reset. The existing test passes with a play count of 1. In the new test the first pass passes, and the second pass expects 2, finds 1, and fails at the play count assertion.

The header comment says the class checks four things and that most tests end by requiring no exceptions. After the split and the new test, every test ends that way, and the shot effects are checked over repeated taps as well as a single one. I have to update the comment so it stays accurate. The four topics are still the right summary, so I only widen the first item and change "most" to "every".

Nothing outside this class refers to these test methods by name, and xUnit discovers them through the Fact attribute, so renaming the crossbow test and adding three new ones affects no other code. No existing assertion is dropped or loosened. The crossbow string assertions, the hint movement check and the panel's zero and full-scale checks all survive unchanged in their new homes, and the panel gains one intermediate check.

Each new test carries a short summary comment in the same style as the Gun constant's, so the intent of each split case reads without the old combined name. The inline comments keep the file's habit of explaining timing choices, such as why the taps are a second apart and why the panel's half second is split.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Harness and Player commands, then checks four things: a gun's shot
- * effects, the crossbow's string shape, the tutorial hint and level-up panel motion, and the
+ * effects, for one tap and for repeated taps, the crossbow's string shape, the tutorial hint and
+ * level-up panel motion, and the
  * timers and animation events of the VIP showcase guns. Each test starts a fresh game with Start
  * and advances simulated time with Frames. It then reads transforms, renderers, particle play
- * counts and the names an Animator recorded in played, and most tests end by requiring that
+ * counts and the names an Animator recorded in played, and every test ends by requiring that
  * EngineLoop collected no exceptions.
  */
 using System.Linq;
@@ -49,8 +50,41 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    /// <summary>
+    /// Every tap replays the whole shot, and the gun settles back to the same rest after each one.
+    /// </summary>
     [Fact]
-    public void CrossbowStringHintsAndPopUpsMove()
+    public void EverySeparateShotReplaysTheEffectsAndEachReturnsToRest()
+    {
+        Start();
+        const string Line = Row0 + "UnlockHolder/LineController";
+        Transform body = Find(Gun + "Body").transform;
+        Transform earning = Find(Line + "/Targets/EarningText").transform;
+        ParticleSystem shot = Find(Gun + "ShotParticle").GetComponent<ParticleSystem>();
+        // Two taps a full second apart, so the second starts from rest rather than mid-animation.
+        for (int i = 1; i <= 2; i++)
+        {
+            Player.Run("press " + Line, null);
+            Frames(0.05f);
+            Player.Run("release " + Line, null);
+            Assert.NotEqual(0f, body.localEulerAngles.z);
+            Assert.NotEqual(Vector3.one, Find(Gun + "Muzzle").transform.localScale);
+            Assert.NotEqual(Color.white, Find(Gun + "Glow").GetComponent<SpriteRenderer>().color);
+            Assert.NotEqual(Vector3.zero, earning.localScale);
+            Assert.Equal(i, shot.playCount);
+
+            Frames(1);
+            Assert.Equal(0f, body.localEulerAngles.z, 3);
+            Assert.Equal(Vector3.zero, Find(Gun + "Body/Slide").transform.localPosition);
+            Assert.Equal(Vector3.one, Find(Gun + "Muzzle").transform.localScale);
+            Assert.Equal(Color.white, Find(Gun + "Glow").GetComponent<SpriteRenderer>().color);
+            Assert.Equal(Vector3.zero, earning.localScale);
+        }
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void CrossbowStringIsPulledOnAPrestigedLine()
     {
         Start();
         // Level 15 and a prestiged entry at key 4 are set directly, and CheckAllLines rebuilds the
@@ -65,18 +99,40 @@
         // A pulled string: three points, the middle one 20 units below the first.
         Assert.Equal(bow.GetPosition(0).y - 20, bow.GetPosition(1).y, 3);
 
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>The first tutorial hint keeps moving on its own.</summary>
+    [Fact]
+    public void TutorialHintMoves()
+    {
+        Start();
         Transform hint = Find("Canvas/Tutorial/Hint0").transform;
         float y = hint.localPosition.y;
         Frames(0.3f);
         Assert.NotEqual(y, hint.localPosition.y);
 
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>The level-up panel grows from nothing to full scale when opened.</summary>
+    [Fact]
+    public void LevelUpPanelPopsInFromZeroToFullScale()
+    {
+        Start();
         Earn(80);
         // The panel must start at zero scale on the click and reach full scale within 0.5 s.
         Click("Canvas/TopPanelOld/LevelUpButton");
         Transform panel = Find("Canvas/Windows/LevelUpPanel").transform;
         Assert.Equal(Vector3.zero, panel.localScale);
-        Frames(0.5f);
+        // The half second is split so that the panel is seen growing, neither at zero nor already
+        // at full scale, before it arrives.
+        Frames(0.1f);
+        Assert.NotEqual(Vector3.zero, panel.localScale);
+        Assert.NotEqual(Vector3.one, panel.localScale);
+        Frames(0.4f);
         Assert.Equal(Vector3.one, panel.localScale);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
